The keyboard interface can have a key remapped with SetMapping, but it cannot be undone. The keys given through Map and MapAxis, which the default keyboard subclass sets up, are overwritten and lost. Setting the old key names again does not restore the old state either: a direction such as Up or Left gains a button list it never had, and that changes how it reads. A key-binding screen needs a "restore defaults" control, for one action and for everything. It also needs to show which keys are the defaults and whether an action still uses them.

The class holds three live tables: button keys per action, and positive and negative side keys per axis. Map and MapAxis add keys to these tables through AddKey. SetMapping replaces a whole list from key names. For a direction action (Up, Down, Right, Left) it also replaces that side of the matching axis with a copy. Nothing keeps the lists that Map and MapAxis built. Once SetMapping writes over _buttons[action] or an axis side, the starting keys are gone.

The obvious workaround is to call SetMapping again with the old names, and it does not give back the old state. Take the default keyboard subclass, which calls MapAxis("Vertical", KeyCode.UpArrow, KeyCode.DownArrow). Whether it also Maps an Up button is something I still have to check; suppose it does not. Today SetMapping("Up", ["W"]) sets _buttons["Up"] to [W] and _positive["Vertical"] to [W]. Then it raises Vertical and Up. To go back, a caller can only call SetMapping("Up", ["UpArrow"]). That restores the axis side, but _buttons["Up"] stays as [UpArrow], where before there was no Up entry at all. GetButton checks _buttons first, so Up now reads from that list. Before, it fell through to GetAxisRaw. Also, Actions now lists Up, because it reports every button action with at least one key. So the "restored" keyboard behaves differently from the one the subclass built.

The fix is to keep what Map and MapAxis produce in three default tables that mirror the live ones. Map also calls AddKey on _defaultButtons. MapAxis also calls it on _defaultPositive and _defaultNegative. SetMapping never touches these tables. Resetting then means copying a default list back into the live table, or removing the live entry when there is no default. Removal is what makes the example above come out right: resetting Up deletes _buttons["Up"] instead of leaving a list behind.

I considered the other approach: take a snapshot of the live tables the first time SetMapping runs and treat that as the default. It is fragile. Any Map call after the snapshot would be missing from it, and the snapshot time would depend on when the user first opens the binding screen. Recording in Map and MapAxis matches what the code already means by a configured mapping. It also means a Map call made after some remapping still adds to the defaults, and that is what a subclass building up its bindings expects.

ResetMapping(action) mirrors SetMapping so that the two undo each other. It restores the action's button list from _defaultButtons, or removes it. If the action is a direction in AxisSides, it restores that one side of the axis the same way. It raises the axis name and then the action name, in the order SetMapping uses. For the example, ResetMapping("Up") after the remap leaves _positive["Vertical"] as [UpArrow] and no Up button list, which is the state before SetMapping. It raises Vertical, then Up.

I deliberately do not reset the other side of the axis, or the direction buttons, when the user resets a direction or an axis name. SetMapping on an axis name such as Horizontal only writes _buttons["Horizontal"], and SetMapping on Left only writes _buttons["Left"] and the negative side. If the reset reached further than the matching SetMapping, resetting one key could undo an unrelated remapping the user made.

ResetAllMappings replaces every live table with copies of its default table. It also has to tell listeners what changed. A null property name would be the usual "everything changed" signal, but current subscribers may well read PropertyName and use it as an action name. So I raise one event per name instead. The set of names is the union of the keys in all six tables, taken before the copy. That covers names that only existed because of SetMapping and are about to disappear. To keep the event order predictable for tests and listeners, the names are deduplicated and sorted ordinally.

Every restore copies the list instead of sharing the default object. AddKey mutates lists in place. SetMapping already avoids aliasing between a direction's button list and its axis side for the same reason, so a shared list would be easy to break later. Two small static helpers keep the copying in one place. RestoreList copies or removes one name. CopyTable clears a live table and refills it from its default.

The binding screen also needs to show defaults, so I add GetDefaultMapping. It reads the default tables with the same precedence as GetMapping: the button list first, otherwise the axis's positive keys, otherwise an empty list. IsDefaultMapping compares GetMapping and GetDefaultMapping as sets. Map appends in call order, while SetMapping takes the user's order, so comparing sequences would mark [A, D] and [D, A] as changed. Duplicates do not matter, because SetMapping already applies Distinct and AddKey skips keys it already has. For an action with no defaults that was set to an empty list, both sides are empty, so it counts as default. That matches how it reads.

There are some edge cases. Resetting a name that was never mapped or remapped removes nothing and restores nothing, but it still raises PropertyChanged for the name, just as SetMapping always does. Resetting a direction whose axis was never set with MapAxis removes the side SetMapping created. That can leave an axis with only a negative list, and GetAxisRaw already handles that case. Resetting an action whose default list exists but is empty gives an empty live list. Actions then still leaves it out because of its Count check.

The existing methods keep their behaviour. GetMapping, SetMapping, GetButton, GetAxisRaw and HasInput still work only on the live tables. Map and MapAxis still return this and raise the same single event. The only difference for them is the extra bookkeeping in the default tables. The uses of this class, which construct it, check its type, or subclass it and call MapAxis, compile and behave as before. All new members are additions on the class and not on IInputInterface, so other interfaces need not change.

The header comment says the class holds three tables and that the read methods poll "these lists". I reword it to describe the default tables and to say that reads use the live lists. I also add a sentence to the class summary saying that Map and MapAxis define the defaults a remap returns to.

Tests should check a few cases. First, SetMapping("Up", ["W"]) followed by ResetMapping("Up") on an interface set up only with MapAxis("Vertical", UpArrow, DownArrow): GetMapping("Vertical") is ["UpArrow"], GetMapping("Up") is empty, and Actions does not contain Up. Second, the events from that reset are Vertical and then Up. Third, ResetAllMappings after remapping Left and a plain button restores both, and raises each name once in ordinal order. Fourth, IsDefaultMapping is false after a remap and true after a reset or after SetMapping with the default keys in another order. Fifth, a Map call made after SetMapping shows up in GetDefaultMapping.

@@ -1,9 +1,11 @@
 /*
  * Holds three name-to-keys tables: one for button actions, and for each axis one for the keys on
  * its positive side and one for the keys on its negative side. Map and MapAxis add keys, while
- * SetMapping replaces a whole list from key names. Each of them raises PropertyChanged with the
- * changed action or axis name. The read methods poll UnityEngine.Input.GetKey over these lists on
- * every call, so no input state is kept between frames.
+ * SetMapping replaces a whole list from key names. Map and MapAxis also record their keys in three
+ * matching default tables, which SetMapping never touches; ResetMapping and ResetAllMappings copy
+ * those back. Each of them raises PropertyChanged with the changed action or axis name. The read
+ * methods poll UnityEngine.Input.GetKey over the live lists on every call, so no input state is
+ * kept between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The keyboard. Button actions are lists of keys; an axis is a list of keys pushing it to +1
     /// and a list pushing it to -1. The direction actions Up, Down, Right and Left are the two
-    /// sides of the Vertical and Horizontal axes, so remapping one moves the axis too.
+    /// sides of the Vertical and Horizontal axes, so remapping one moves the axis too. Keys given
+    /// through Map and MapAxis are the defaults that a remapped action can be reset to.
     /// </summary>
     public class RemappedUnityInterface : IInputInterface {
         /// <summary>
@@ -34,6 +37,12 @@
         private readonly Dictionary<string, List<KeyCode>> _positive = new Dictionary<string, List<KeyCode>>();
         private readonly Dictionary<string, List<KeyCode>> _negative = new Dictionary<string, List<KeyCode>>();
 
+        // What Map and MapAxis have built up, kept apart from the live tables above so that a list
+        // replaced by SetMapping can be put back.
+        private readonly Dictionary<string, List<KeyCode>> _defaultButtons = new Dictionary<string, List<KeyCode>>();
+        private readonly Dictionary<string, List<KeyCode>> _defaultPositive = new Dictionary<string, List<KeyCode>>();
+        private readonly Dictionary<string, List<KeyCode>> _defaultNegative = new Dictionary<string, List<KeyCode>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsJoystick {
@@ -49,12 +58,15 @@
         public RemappedUnityInterface MapAxis(string axis, KeyCode positive, KeyCode negative) {
             AddKey(_positive, axis, positive);
             AddKey(_negative, axis, negative);
+            AddKey(_defaultPositive, axis, positive);
+            AddKey(_defaultNegative, axis, negative);
             RaisePropertyChanged(axis);
             return this;
         }
 
         public RemappedUnityInterface Map(string action, KeyCode key) {
             AddKey(_buttons, action, key);
+            AddKey(_defaultButtons, action, key);
             RaisePropertyChanged(action);
             return this;
         }
@@ -86,6 +98,57 @@
         }
 
         /// <summary>
+        /// The keys Map and MapAxis gave the action, with the same precedence as GetMapping: the
+        /// button list first, then an axis's positive keys, else an empty list.
+        /// </summary>
+        public IEnumerable<string> GetDefaultMapping(string action) {
+            List<KeyCode> keys;
+            if (_defaultButtons.TryGetValue(action, out keys) || _defaultPositive.TryGetValue(action, out keys)) {
+                return keys.Select(k => k.ToString()).ToList();
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// True while the action's keys match its defaults, in any order.
+        /// </summary>
+        public bool IsDefaultMapping(string action) {
+            return new HashSet<string>(GetMapping(action)).SetEquals(GetDefaultMapping(action));
+        }
+
+        /// <summary>
+        /// Undoes SetMapping for one action: its button list goes back to a copy of the default, or
+        /// is removed if Map never gave it one. A direction also restores its side of the axis the
+        /// same way. Raises the axis name, then the action name, as SetMapping does.
+        /// </summary>
+        public void ResetMapping(string action) {
+            RestoreList(_buttons, _defaultButtons, action);
+            KeyValuePair<string, bool> side;
+            if (AxisSides.TryGetValue(action, out side)) {
+                RestoreList(side.Value ? _positive : _negative,
+                    side.Value ? _defaultPositive : _defaultNegative, side.Key);
+                RaisePropertyChanged(side.Key);
+            }
+            RaisePropertyChanged(action);
+        }
+
+        /// <summary>
+        /// Puts every list back to what Map and MapAxis built, dropping names only SetMapping made,
+        /// and raises each name known before or after, once, in ordinal order.
+        /// </summary>
+        public void ResetAllMappings() {
+            var names = _buttons.Keys.Concat(_positive.Keys).Concat(_negative.Keys)
+                .Concat(_defaultButtons.Keys).Concat(_defaultPositive.Keys).Concat(_defaultNegative.Keys)
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            CopyTable(_defaultButtons, _buttons);
+            CopyTable(_defaultPositive, _positive);
+            CopyTable(_defaultNegative, _negative);
+            foreach (var name in names) {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Keyboard keys only; mouse and joystick buttons belong to other devices.
         /// </summary>
         public string GetKeyName(KeyCode code) {
@@ -146,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the live list to a copy of the default one, or removes it when there is no default,
+        /// so the two tables never share a list.
+        /// </summary>
+        private static void RestoreList(Dictionary<string, List<KeyCode>> live,
+            Dictionary<string, List<KeyCode>> defaults, string name) {
+            List<KeyCode> keys;
+            if (defaults.TryGetValue(name, out keys)) {
+                live[name] = new List<KeyCode>(keys);
+            } else {
+                live.Remove(name);
+            }
+        }
+
+        private static void CopyTable(Dictionary<string, List<KeyCode>> from, Dictionary<string, List<KeyCode>> to) {
+            to.Clear();
+            foreach (var entry in from) {
+                to.Add(entry.Key, new List<KeyCode>(entry.Value));
+            }
+        }
+
         private void RaisePropertyChanged(string name) {
             var handler = PropertyChanged;
             if (handler != null) {
